The gradient spin controls are only set up for logger models the chart settings know by name. If a setup file names any other model, the temperature controls keep whatever bounds, step and values the previous file left, and so do the humidity controls for every model except the DS1923. After such a file the user may be held to a range that has nothing to do with the logger. Every file load should leave all gradient controls in a state that fits the current model. Unknown models should get a sensible broad range, and humidity should be adjustable only for loggers that record it.

SetupChartSettings picks a temperature unit from optionsCelsius, sets the two unit labels and then switches on the ModelName in row 0 of the setup table. Each case assigns Maximum, Minimum, Increment, DecimalPlaces and Value to gradientMaxTemperature and gradientMinTemperature. Only the DS1923 case in each branch also touches gradientMaxHumidity and gradientMinHumidity. Neither switch has a default case. The summary comment says as much: an unknown ModelName leaves the temperature and humidity controls as they were.

Nothing clears those controls between files, so the form carries state from one file into the next. Suppose a DS1923 file is opened in Celsius and then a file whose model matches no case label. After the first call, gradientMaxTemperature runs up to 85 with a 0.0625 step and gradientMinTemperature down to -20. The second call finds no case and changes only the labels and gradientColorDivisions. The user then picks gradient bounds for a different logger inside the DS1923 window, including any values moved by hand in between. The humidity controls also stay enabled with the DS1923 range, though nothing says the new logger records humidity.

The same thing happens to humidity between two known models. After a DS1923 file, a DS1921G file sets the temperature controls but does not touch the humidity controls. They keep the DS1923 range and any value the user gave them, and they stay live on a form whose logger has no humidity channel. The DS1923 comment admits this directly: for all other cases the humidity controls keep their earlier settings.

I want two things, both aimed at one rule: no gradient control keeps state from an earlier file. First, each switch gets a default case with a fallback temperature range. Second, the humidity controls are reset on every call and enabled only for the model that records humidity.

For the fallback I use -40 to 140 in Celsius with a 0.0625 step and four decimals. The exact conversion is -40 to 284 in Fahrenheit: 140 × 9/5 + 32 is 284, and -40 is the same on both scales. The step follows the rule the existing cases already state. The increment and DecimalPlaces go together, 0.0625 needs four digits, and the Fahrenheit branch reuses the Celsius step as a number counted in ºF. The span is deliberately broad. An unrecognised model is most likely a newer logger of the same family, and a wide window lets the user narrow the gradient by hand instead of being held to a range that may not contain the data. As in every other case, Value is assigned after Maximum and Minimum: 140 or 284 for the max picker and -40 for the min picker, the widest gradient, as the summary promises.

I considered a narrower option: skip the default case and clear the controls to some neutral state before the switch, like the humidity reset. For temperature that fits badly. The cases already assign every property they care about, so a pre-switch reset would be overwritten in every known case and would only serve the unknown one. A default case puts the fallback where a reader of the switch will look for it, next to the other per-model tables, and keeps the Fahrenheit conversion right beside its Celsius twin.

Humidity is the reverse. Its range does not depend on the unit or the model. The two DS1923 cases set exactly the same 0 to 100 range with a 0.04 step and two decimals, and the Fahrenheit copy exists only because there was nowhere shared to put it. I move that setup to the top of the method, before the unit branch, and add Enabled = false to both controls. In each DS1923 case the duplicated assignments become two lines that set Enabled back to true. The range then lives in one place, it is reset for every model, and the comment about 0.04 steps moves with it.

The humidity controls stay disabled in the default case. Only the DS1923 is known to record humidity, and enabling the controls for an unknown model would suggest a channel that may not exist. If a recognised humidity logger is added later, its case enables the controls the way DS1923 does.

With the change, the DS1923-then-unknown example behaves differently. The second call resets gradientMaxHumidity to 100 and gradientMinHumidity to 0 and disables both. In Celsius it puts both temperature pickers on -40 to 140 with values 140 and -40. With optionsCelsius false the labels read ºF and the pickers span -40 to 284 with values 284 and -40. In the DS1923-then-DS1921G example, the DS1921G case sets its own temperature table as before, and the humidity controls now sit at 100 and 0, disabled, instead of keeping the DS1923 state. A DS1923 file on its own ends where it did before: humidity 0 to 100, step 0.04, values 100 and 0, enabled.

Some edge cases need care. Row 0 is still indexed in both branches, so an empty setup table still fails there. The humidity reset now runs before that line, so the comment beside it has to say no temperature range is set yet rather than no range at all. The match is still exact and case-sensitive, so a name that differs only in letter case now gets the fallback instead of being silently ignored. That is a better failure than stale bounds, and the comment beside the index now says so.

Setting Value on the humidity controls for every model may fire their ValueChanged handlers in calls where they were not touched before. Those handlers probably only redraw the chart, but I still have to check that they cope with running during a file load. Disabling a control leaves its Value readable, so code that reads the humidity bounds still gets numbers. I also need to check whether the open-file path or anything else sets Enabled on these controls after this method runs, since that would undo the rule.

Several comments become false and need mending. The summary no longer says the switches lack a default case; it describes the fallback and the humidity reset. The DS1923 comment now says that case enables the humidity controls and that all other cases leave them disabled with the reset range. The Fahrenheit switch comment now says it has the same default fallback as the Celsius switch. The closing comment about gradientColorDivisions stays true as it stands, since that line still runs for matched and unmatched models alike.

SetupChartSettings is private, and the form is built directly elsewhere, so a test would construct a ThermalMapForm, fill the setup table and reach the method through the open-file path or reflection. It should pin down several things. For an unknown model in Celsius, both temperature pickers span -40 to 140 with a 0.0625 step, four decimals and values 140 and -40. In Fahrenheit the upper bound and max value become 284. After a DS1923 load, a DS1921G load leaves both humidity controls disabled at 100 and 0. A DS1923 load enables them with the 0 to 100 range and the 0.04 step. gradientColorDivisions is 8 after each call.

@@ -34,11 +34,30 @@
         /// <summary>
         /// For every model case, both temperature controls get the same span, so the min and max
         /// pickers always range over identical limits. The max picker starts at the top and the min
-        /// picker at the bottom, which gives the widest gradient by default. The switches have no
-        /// default case, so an unknown ModelName leaves the temperature and humidity controls as
-        /// they were. In that case only the unit labels and the division count change.
+        /// picker at the bottom, which gives the widest gradient by default. A ModelName that
+        /// matches no case gets a fallback range wide enough for any logger of this family, so no
+        /// control keeps the bounds of an earlier file. The humidity controls are reset on every
+        /// call and are enabled only for models that record humidity.
         /// </summary>
         private void SetupChartSettings() {
+             // Humidity does not depend on the temperature unit or on the model's range, so its
+             // controls are reset here for every call. Humidity runs from 0 to 100 in 0.04 steps,
+             // and two decimals are enough to show every step (0.04, 0.08, ...). The controls
+             // start disabled; the cases for models that record humidity enable them again.
+             gradientMaxHumidity.Maximum = 100;
+             gradientMaxHumidity.Minimum = 0;
+             gradientMaxHumidity.Increment = (decimal)0.04;
+             gradientMaxHumidity.DecimalPlaces = 2;
+             gradientMaxHumidity.Value = 100;
+             gradientMaxHumidity.Enabled = false;
+
+             gradientMinHumidity.Maximum = 100;
+             gradientMinHumidity.Minimum = 0;
+             gradientMinHumidity.Increment = (decimal)0.04;
+             gradientMinHumidity.DecimalPlaces = 2;
+             gradientMinHumidity.Value = 0;
+             gradientMinHumidity.Enabled = false;
+
              // The optionsCelsius user setting chooses between the two tables; any other value
              // falls through to the Fahrenheit branch below.
              if (Properties.Settings.Default.optionsCelsius == true) {
@@ -49,8 +68,8 @@
                 gradientMinTemperatureUnitLabel.Text = "ºC";
 
                 // Indexing row 0 requires the setup table to be filled already; with an empty
-                // table this line fails before any range is set. The model name must match a case
-                // label exactly.
+                // table this line fails before any temperature range is set. A model name that
+                // does not match a case label exactly falls to the default case.
                 switch (setupDataSet.SetupTable[0].ModelName) {
                     case "DS1921G":
                         gradientMaxTemperature.Maximum = 85;
@@ -195,9 +214,9 @@
                         gradientMinTemperature.DecimalPlaces = 4;
                         gradientMinTemperature.Value = 0;
                         break;
-                    // DS1923 is the only model that also sets the humidity controls; for all other
-                    // cases gradientMaxHumidity and gradientMinHumidity keep their earlier
-                    // settings.
+                    // DS1923 is the only model that records humidity, so it is the only case that
+                    // enables gradientMaxHumidity and gradientMinHumidity; for all other cases they
+                    // stay disabled with the range set at the top of the method.
                     case "DS1923":
                         gradientMaxTemperature.Maximum = 85;
                         gradientMaxTemperature.Minimum = -20;
@@ -211,19 +230,24 @@
                         gradientMinTemperature.DecimalPlaces = 4;
                         gradientMinTemperature.Value = -20;
 
-                        gradientMaxHumidity.Maximum = 100;
-                        gradientMaxHumidity.Minimum = 0;
-                        // Humidity runs from 0 to 100 in 0.04 steps, and two decimals are enough
-                        // to show every step (0.04, 0.08, ...).
-                        gradientMaxHumidity.Increment = (decimal)0.04;
-                        gradientMaxHumidity.DecimalPlaces = 2;
-                        gradientMaxHumidity.Value = 100;
-
-                        gradientMinHumidity.Maximum = 100;
-                        gradientMinHumidity.Minimum = 0;
-                        gradientMinHumidity.Increment = (decimal)0.04;
-                        gradientMinHumidity.DecimalPlaces = 2;
-                        gradientMinHumidity.Value = 0;
+                        gradientMaxHumidity.Enabled = true;
+                        gradientMinHumidity.Enabled = true;
+                        break;
+                    // Any other model name gets a broad fallback from -40 to 140 with the finest
+                    // 0.0625 step, so the controls never keep the bounds of a previously opened
+                    // file. Humidity stays disabled, since the model is not known to record it.
+                    default:
+                        gradientMaxTemperature.Maximum = 140;
+                        gradientMaxTemperature.Minimum = -40;
+                        gradientMaxTemperature.Increment = (decimal)0.0625;
+                        gradientMaxTemperature.DecimalPlaces = 4;
+                        gradientMaxTemperature.Value = 140;
+
+                        gradientMinTemperature.Maximum = 140;
+                        gradientMinTemperature.Minimum = -40;
+                        gradientMinTemperature.Increment = (decimal)0.0625;
+                        gradientMinTemperature.DecimalPlaces = 4;
+                        gradientMinTemperature.Value = -40;
                         break;
                 }
             }
@@ -232,9 +256,10 @@
                 gradientMaxTemperatureUnitLabel.Text = "ºF";
                 gradientMinTemperatureUnitLabel.Text = "ºF";
 
-                // This switch has the same model list as the Celsius switch, with the bounds
-                // converted by F = C × 9/5 + 32. The increments and decimal places are copied from
-                // the Celsius cases, so a step here is the same number, counted in ºF.
+                // This switch has the same model list and default fallback as the Celsius switch,
+                // with the bounds converted by F = C × 9/5 + 32. The increments and decimal places
+                // are copied from the Celsius cases, so a step here is the same number, counted in
+                // ºF.
                 switch (setupDataSet.SetupTable[0].ModelName) {
                     case "DS1921G":
                         // 85 ºC converts to 185 ºF, and -40 ºC stays -40 ºF, the point where both
@@ -390,19 +415,25 @@
                         gradientMinTemperature.DecimalPlaces = 4;
                         gradientMinTemperature.Value = -4;
                         
-                        // Humidity does not depend on the temperature unit, so these lines repeat
-                        // the Celsius branch's humidity setup unchanged.
-                        gradientMaxHumidity.Maximum = 100;
-                        gradientMaxHumidity.Minimum = 0;
-                        gradientMaxHumidity.Increment = (decimal)0.04;
-                        gradientMaxHumidity.DecimalPlaces = 2;
-                        gradientMaxHumidity.Value = 100;
-
-                        gradientMinHumidity.Maximum = 100;
-                        gradientMinHumidity.Minimum = 0;
-                        gradientMinHumidity.Increment = (decimal)0.04;
-                        gradientMinHumidity.DecimalPlaces = 2;
-                        gradientMinHumidity.Value = 0;
+                        // Humidity does not depend on the temperature unit; its range is set at
+                        // the top of the method, and DS1923 only enables the controls.
+                        gradientMaxHumidity.Enabled = true;
+                        gradientMinHumidity.Enabled = true;
+                        break;
+                    default:
+                        // The Celsius fallback of 140 ºC converts to 284 ºF, and -40 ºC stays
+                        // -40 ºF.
+                        gradientMaxTemperature.Maximum = 284;
+                        gradientMaxTemperature.Minimum = -40;
+                        gradientMaxTemperature.Increment = (decimal)0.0625;
+                        gradientMaxTemperature.DecimalPlaces = 4;
+                        gradientMaxTemperature.Value = 284;
+
+                        gradientMinTemperature.Maximum = 284;
+                        gradientMinTemperature.Minimum = -40;
+                        gradientMinTemperature.Increment = (decimal)0.0625;
+                        gradientMinTemperature.DecimalPlaces = 4;
+                        gradientMinTemperature.Value = -40;
                         break;
                 }
             }
